Partitura10 can count the same sheet more than once. Nothing stops its trigger from firing again after the first Player entry. A player with more than one collider tagged Player, or one who touches the pickup again before it is gone, runs the pickup again. Each run advances Saveparti one more step and opens the window for the next sheet.

The same can happen on a reload where PartiCheck10 is already saved, if the player overlaps the pickup during its last frame. The pickup should count exactly once, so the saved total and the windows stay correct.

The pickup does all its work in OnTriggerEnter. When the entering object is tagged Player, it does the following:
- starts PartBridge01 moving
- saves PartiCheck10 as 1
- sets Conejo to 0
- destroys the three PlaneTrigOsoBig objects
- starts MyMethod

MyMethod then reads Saveparti, adds one, opens the window for totals 10, 11 or 12, saves the new total and starts the dance. It also plays the sounds and moves the pickup away with Translate. Three seconds later it destroys the pickup. Nothing in that path checks whether the pickup has already been taken, so every later OnTriggerEnter from a Player repeats all of it.

The repeat is not only theoretical. Unity sends OnTriggerEnter once per collider pair. A player rig with two colliders tagged Player would produce two calls in the same physics step, before Translate has had any effect. The Translate only moves the pickup; its collider stays enabled until the Destroy three seconds later. Because MyMethod does a read, add one, save on Saveparti, the second run reads the value the first one just saved.

Take a stored Saveparti of 9 and two Player colliders entering together. Today the first call makes 10, saves it and shows Par10Tex. The second call then reads 10, makes 11, saves 11 and shows Par11Tex on top. Two coroutines also run and both try to destroy the same object. After the fix the second call returns at once, and the stored total stays at 10 with only Par10Tex shown.

The restore path in Start has the same weakness from another angle. When PartiCheck10 is already 1, Start sets up the finished state and calls Destroy on the pickup. Destroy is deferred to the end of the frame, so the pickup and its collider still exist during that frame's physics step. If the loaded player stands where the pickup is, OnTriggerEnter can still run. With a stored Saveparti of 10, that run would turn it into 11 and show Par11Tex for a sheet collected long ago. It would also call StartMove on a PartBridge01 that is about to be destroyed. After the fix, Start marks the pickup as collected before anything else in that branch, so such a trigger is ignored.

I want a single private flag, set the moment a valid Player entry is accepted and checked first in OnTriggerEnter. I also want to disable the pickup's own collider at that moment, so the physics engine stops reporting new entries at all. The flag alone is enough for correctness, because it also covers calls already queued in the same step, which disabling the collider cannot stop. Disabling the collider is cheap and keeps a pickup that has been moved away from sitting in the trigger pass for three seconds. I do both in the Start branch as well.

I considered other routes the code suggests. One is to compare PartiCheck10 from Save/Load inside OnTriggerEnter. But that key is written before MyMethod runs, and reading it back depends on how Load behaves, which this class only ever wraps in try/catch. An in-memory flag is simpler and independent of storage.

Another route is to destroy the pickup immediately instead of after three seconds. That would cut off the sound played from its own AudioSource and break the final Destroy in MyMethod, so I leave the timing alone. Moving the Translate earlier does not help either, since the extra entries come from the same step.

The collider lookup has to tolerate a missing component. The pickup is probably always built with a trigger collider in the scene. But the test setup only names the script and an AudioSource when it creates the object, and I do not want that setup to start throwing. So I fetch the Collider with GetComponent and only disable it when it is not null. Everything else stays exactly as it is: the order of the bridge, save, Conejo and destroy steps, the windows for 10 to 12, and the three-second wait.

The comments need small updates. The header should say the pickup counts once. The comment above the restore branch should mention that it also marks the pickup collected. What it already says about PartBridge01, bearSon and PartBridge02 stays true.

A test should pin down a few cases:
- Send OnTriggerEnter twice with a Player-tagged collider and check that Saveparti moved by exactly one and only one window was added.
- Send a non-Player collider first, then a Player one. The flag must only be set on an accepted entry, so the Player entry still counts.
- With PartiCheck10 stored as 1, run Start and then a Player trigger, and check that Saveparti is unchanged.

@@ -3,7 +3,8 @@
  * sets Conejo on the shared TexturasSheets to 0 and destroys three PlaneTrigOsoBig objects. It
  * then runs a coroutine that advances Saveparti, shows a sheet window for totals 10 to 12, plays
  * sounds and a dance, and destroys the pickup three seconds later. When the check is already
- * saved, Start sets up that finished state directly instead of replaying it.
+ * saved, Start sets up that finished state directly instead of replaying it. The pickup is
+ * collected at most once, so Saveparti advances by a single step per pickup.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 	float swp;
 	int countparti;
 	Animator anim;
+	bool collected;
 
 	IEnumerator MyMethod()
 	{
@@ -49,8 +51,20 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// A second Player collider in the same step, or touching the pickup again before it is
+		// destroyed, must not run the pickup again and advance Saveparti twice.
+		if(collected)
+		{
+			return;
+		}
 		if(other.gameObject.tag == "Player")
 		{
+			collected = true;
+			Collider own = GetComponent<Collider>();
+			if(own != null)
+			{
+				own.enabled = false;
+			}
 			GameObject.Find("PartBridge01").GetComponent<hoMove>().StartMove();
 			Save.SaveFloat("PartiCheck10", 1);
 			GameObject.Find("Partituras").GetComponent<TexturasSheets>().Conejo = 0f;
@@ -72,9 +86,17 @@
 			swp = 0;
 		}
 		// The restore path destroys PartBridge01 instead of moving it, starts bearSon moving, and
-		// shows PartBridge02 by enabling both its collider and its renderer.
+		// shows PartBridge02 by enabling both its collider and its renderer. It also marks the
+		// pickup collected, because Destroy only takes effect at the end of the frame and a
+		// trigger in that frame must not count the sheet again.
 		if(swp == 1)
 		{
+			collected = true;
+			Collider own = GetComponent<Collider>();
+			if(own != null)
+			{
+				own.enabled = false;
+			}
 			GameObject.Find("Partituras").GetComponent<TexturasSheets>().Conejo = 0f;
 			Destroy(GameObject.Find("PartBridge01"));
 			Destroy(GameObject.Find("PlaneTrigOsoBig01"));
